When something is missing, the road spawner either fails silently or crashes with no hint. If the car or animal manager has not been provided, every spawn call quietly returns None. Nothing says why the road stays empty or which manager is absent. If the scene has no main camera, building the spawner stops with a bare null-reference error. Each missing piece should be reported clearly: name the absent manager once, not every frame, and stop construction with a message that names the missing camera. Spawning behaviour must not change.

The spawner is only useful when two managers are present. At the top of `Create` there are two early-outs, `if(m_CarMgr == null){ return type; }` and the same for `m_AnimalMgr`. Both return `eObjType.None` with no side effect. The header comment documents this as intended, and it is reasonable: the constructor defaults both managers to null so a caller can wire them later through `SetCarMgr` and `SetAnimalMgr`. The weakness is that the failure case looks exactly like a quiet moment on the road. `MainManager` stores whatever `Create` returns into `m_CreateObjType`. A None there says nothing about whether the spawner is starved or misconfigured, and nothing says which manager is missing.

The constructor has a harder failure. It computes `m_CamMaxX` from `Camera.main.ScreenToWorldPoint(...)` and `Camera.main.transform.position.z`. `Camera.main` is null whenever no camera carries the MainCamera tag. That is easy to hit in a fresh scene or a test scene. The result is a NullReferenceException thrown from deep inside an expression, with no hint that the missing piece is a tagged camera or that the value being computed is the spawn X position.

I want both cases to explain themselves without changing what a correctly set-up game does. The camera case should stay fatal, because without `m_CamMaxX` every car and buffalo would spawn at X = 0 in the middle of the screen. Silently falling back to 0 would swap an obvious crash for a subtle visual bug. So I read `Camera.main` into a local once. If it is null I throw an InvalidOperationException whose message names the spawner, the missing camera and the spawn position it was needed for. Otherwise I compute the same expression as before through the local, so the value of `m_CamMaxX` is unchanged whenever a camera exists.

I spell the exception as `System.InvalidOperationException` instead of adding `using System;`. The file calls `Random.Range` without qualification in several places. With both `UnityEngine` and `System` imported, `Random` becomes ambiguous between `UnityEngine.Random` and `System.Random`, and the file stops compiling. Full qualification keeps the imports and every existing `Random` call as they are.

The missing-manager case should not become an exception. The constructor signature invites a two-phase setup, so a null manager is a legitimate state between construction and the setter call. Throwing from `Create` would also change what callers get today, a plain None. It stays a return of None, and I add a report. I choose `Debug.LogWarning` over `Debug.LogError` on purpose. The rules test builds the spawner with `Object.FindObjectOfType<AnimalManager>()`, which may well return null in a test scene. Unity's test runner fails a test when an unexpected error is logged, so an error-level log could break a test that passes today purely on configuration. A warning is visible in the console and leaves test outcomes alone.

`Create` is called once per spawn tick, so a warning on every call would flood the console. I keep one flag per manager recording whether its absence has already been reported. The two early-outs become one check: if either manager is null, a small private helper is called and None is returned. The helper looks at each manager on its own and warns only for the ones that are null and not yet reported. So a caller missing both managers sees two distinct messages, each naming the manager type and the setter that supplies it. A caller missing one sees only that one. The messages say "not set or has been destroyed". The managers are probably MonoBehaviours, so Unity's overloaded equality makes a destroyed manager compare equal to null, and the existing check already treated that case as missing.

The flags have to be re-armed, or a manager that is lost a second time would go unreported. `SetCarMgr` and `SetAnimalMgr` clear their own flag whenever they are called. If a caller later passes null, or the new manager is destroyed, the next `Create` reports it again. Clearing the flag when a valid manager is passed does no harm, because the helper only ever warns for a null manager.

The order of checks does not move. The combined null check sits exactly where the two early-outs were, before the `info.OpenCar < 6` branch. So no counter is touched on the missing-manager path: `m_BuffaloCounter`, `m_LimousineCounter` and `m_LimousineCreateFlg` stay as they were, just as today. Once both managers are present, the rest of `Create` runs unchanged. The limousine cycle, the buffalo thresholds and the group sizes keep their current logic.

Take a concrete run with a car manager but no animal manager, calling `Create` 100 times. Today each call returns `eObjType.None` and the console stays empty. With the change, each call still returns `eObjType.None`. The first call logs one warning naming AnimalManager and `SetAnimalMgr`, and the other 99 are silent. If `SetAnimalMgr` is then given a valid manager, the next call proceeds into the normal branches: with `info.OpenCar` below 6 it spawns a single car and returns `eObjType.Car`, exactly as today. If `SetAnimalMgr(null)` follows later, the first `Create` after it warns once more.

For the camera, a scene with no MainCamera tag today dies in the constructor with a NullReferenceException. After the change it dies in the same place with an InvalidOperationException that says the spawn X position cannot be computed without a main camera. With a camera present, say at z = -10, the constructor still passes 10 as the depth to `ScreenToWorldPoint`, adds 1.0f to the resulting X, and stores the same `m_CamMaxX` as before.

I leave the item 2 lookup through `Singleton<MainManager>.GetInstance().GetMainInfo()` alone. I cannot be sure from this class whether `MainInfo` is a reference type, and a null comparison on a struct would not compile. The header comment also needs updating. It currently says only that Create spawns nothing and returns None without both managers. It should also say that a missing manager is reported once, and that the constructor requires a main camera and throws without one. Otherwise it would describe less than the class now does.

A test should pin down four things. Calling `Create` repeatedly with one manager null returns None every time and logs exactly one warning, which Unity's `LogAssert.Expect` can check. Calling the setter again re-arms the warning. With both managers set, the first call for an `OpenCar` below 6 returns `eObjType.Car`, unaffected by the reporting state. Constructing without a tagged camera throws InvalidOperationException rather than NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Decides what to spawn next on the road each time Create is called, and tracks the counters
  * behind that choice. Both managers must be set, through the constructor or the setters; otherwise
- * Create spawns nothing and returns None. The checks run in a fixed order: plain cars during the
+ * Create spawns nothing and returns None, and logs one warning per missing manager (re-armed each
+ * time that manager's setter is called). The constructor needs a camera tagged MainCamera and throws
+ * an InvalidOperationException if there is none. The checks run in a fixed order: plain cars during the
  * first six opened cars, then limousines, then buffalo, then car groups, with a single car as the
  * fallback. The first branch that spawns something returns.
  */
@@ -30,6 +32,11 @@
 	/// Set when a random limousine has appeared in the current 50-count cycle.
 	/// </summary>
 	private bool m_LimousineCreateFlg = false;	//!< リムジン生成フラグ
+	/// <summary>
+	/// Set once a missing manager has been reported, so Create does not warn on every call.
+	/// </summary>
+	private bool m_CarMgrMissingReported = false;
+	private bool m_AnimalMgrMissingReported = false;
 
 	//--------------------------------------------------------------------------
 	/*!
@@ -42,7 +49,14 @@
 		m_CarMgr = car_mgr;
 		m_AnimalMgr = animal_mgr;
 		// World X one unit past the right screen edge, measured at the depth of the z = 0 plane.
-		m_CamMaxX = Camera.main.ScreenToWorldPoint( new Vector3( Screen.width, 0, -Camera.main.transform.position.z ) ).x + 1.0f;
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			// Without the camera there is no spawn X; falling back to 0 would spawn mid-screen.
+			throw new System.InvalidOperationException(
+				"RunObjCreateControl: no camera is tagged MainCamera, so the spawn X position past the right screen edge cannot be computed." );
+		}
+		m_CamMaxX = cam.ScreenToWorldPoint( new Vector3( Screen.width, 0, -cam.transform.position.z ) ).x + 1.0f;
 		m_BuffaloCounter = 0;
 		m_LimousineCounter = 0;
 		m_LimousineCreateFlg = false;
@@ -63,6 +77,8 @@
 	public void SetCarMgr( CarManager car_mgr )
 	{
 		m_CarMgr = car_mgr;
+		// Re-arm the warning so a later missing or destroyed manager is reported again.
+		m_CarMgrMissingReported = false;
 	}
 	//--------------------------------------------------------------------------
 	/*!
@@ -73,6 +89,27 @@
 	public void SetAnimalMgr( AnimalManager animal_mgr )
 	{
 		m_AnimalMgr = animal_mgr;
+		// Re-arm the warning so a later missing or destroyed manager is reported again.
+		m_AnimalMgrMissingReported = false;
+	}
+	//--------------------------------------------------------------------------
+	/*!
+	 *@brief	未設定マネージャの警告
+	 */
+	//--------------------------------------------------------------------------
+	private void ReportMissingMgr()
+	{
+		// A warning rather than an error: a null manager is a valid state before the setters run.
+		if(m_CarMgr == null && !m_CarMgrMissingReported)
+		{
+			Debug.LogWarning( "RunObjCreateControl.Create: CarManager is not set or has been destroyed; nothing spawns until SetCarMgr is given one." );
+			m_CarMgrMissingReported = true;
+		}
+		if(m_AnimalMgr == null && !m_AnimalMgrMissingReported)
+		{
+			Debug.LogWarning( "RunObjCreateControl.Create: AnimalManager is not set or has been destroyed; nothing spawns until SetAnimalMgr is given one." );
+			m_AnimalMgrMissingReported = true;
+		}
 	}
 	//--------------------------------------------------------------------------
 	/*!
@@ -85,8 +122,12 @@
 	{
 		eObjType type = eObjType.None;
 
-		if(m_CarMgr == null){ return type; }
-		if(m_AnimalMgr == null){ return type; }
+		// Missing managers spawn nothing and touch no counter; each one is reported once.
+		if(m_CarMgr == null || m_AnimalMgr == null)
+		{
+			ReportMissingMgr();
+			return type;
+		}
 
 		// Until six cars have been opened, only single cars spawn, though they still advance both
 		// counters.
